One bad walkable block can break the raft's bounds for good. Adding a missing block, or one without its buildable item, fails with a bare null reference yet leaves it tracked, and a null entry makes every later recompute fail. If no tracked block has a parent, the recompute gives up silently. Bad blocks should be refused with a clear error, unreadable entries dropped with a warning, and the parentless case reported.

AddWalkableBlock puts the block into walkableBlocks first and only then reads block.buildableItem.UniqueIndex to see whether it is a foundation. If block is null, or its buildableItem is, that read throws after the list has already changed. The recompute loop makes it worse: inside the branch for block == null it reads the same property again, before it reaches RemoveAt. For a destroyed Unity object that normally works, because the managed object still exists and only compares equal to null. For a plain null it throws, the entry is never removed, and the next recompute hits it again.

Take an empty list and a call with null. At present the list goes from zero entries to one and the caller gets a NullReferenceException that says nothing about blocks. If a valid block A is tracked after that, the recompute throws at index 0 and never measures A. With the checks placed ahead of the Add, the same call throws an ArgumentNullException naming block and the list stays empty, so A alone gives a width of 1.5. If the list already holds null followed by A, the loop warns about index 0, drops it and goes on to measure A.

I prefer throwing in AddWalkableBlock to logging and returning, because a bad argument already ends in an exception there; what changes is that it comes early and explains itself. One small difference is that a second null is ignored today as a duplicate, while it is now refused like the first. The missing-item check stays inside the duplicate check, so a block that is already tracked is still ignored. In the loop I warn instead of throwing, since walkableBlocks can probably hold bad entries that never came through this method, and one of them should not cost the raft its bounds.

The null tests have to use ReferenceEquals. Unity's == also matches destroyed blocks, and those must keep lowering FoundationCount when they are foundations. An entry whose kind cannot be read leaves the count alone: on the add path the read fails before the count goes up, so subtracting would be wrong. The other quiet failure is the return when raftTransform is null. With blocks still in the list, it means none of them has a parent to convert the centre through, and the old size and position simply stay. I keep that result but say so in a warning. If the loop has emptied the list, there is nothing to report and it stays silent.

Tests should pin down that adding null, or a block without an item, throws and leaves WalkableBlocksCount as it was, and that a list of null and one valid block ends with one entry and a Width of 1.5. A destroyed foundation should still lower FoundationCount by one. A lone parentless block should produce the warning and leave Width unchanged. RandomizeMainMenuRaft adds blocks without recomputing and then calls UpdateBounds itself, so valid blocks there go through as before.

@@ -138,9 +138,16 @@
 
     public void AddWalkableBlock(Block block, bool replicating, bool updateBounds)
     {
+        if (ReferenceEquals(block, null))
+            throw new ArgumentNullException(nameof(block), "Cannot track a missing block as walkable.");
+
         // Duplicates are ignored, so a block is counted and announced only once.
         if (!walkableBlocks.Contains(block))
         {
+            // Checked before the block is tracked, so a refused block leaves nothing behind.
+            if (ReferenceEquals(block.buildableItem, null))
+                throw new ArgumentException("Cannot track '" + block + "' as walkable: it has no buildable item.", nameof(block));
+
             walkableBlocks.Add(block);
 
             if (Block.IsBlockIndexFoundation(block.buildableItem.UniqueIndex))
@@ -171,10 +178,19 @@
 
             if (block == null)
             {
-                if (Block.IsBlockIndexFoundation(block.buildableItem.UniqueIndex))
+                // A destroyed block still holds its item, so the foundation count can be corrected.
+                // An entry without a block or item has no readable kind and leaves the count alone.
+                if (ReferenceEquals(block, null) || ReferenceEquals(block.buildableItem, null))
+                {
+                    Debug.LogWarning("RaftBounds: dropping walkable block entry at index " + i
+                        + ", it has no block or no buildable item. Foundation count is left unchanged.", this);
+                }
+                else if (Block.IsBlockIndexFoundation(block.buildableItem.UniqueIndex))
+                {
                     FoundationCount -= 1;
-
-                // Destroyed entries are removed in place; stepping i back keeps the next entry
+                }
+
+                // Destroyed and empty entries are removed in place; stepping i back keeps the next entry
                 // from being skipped.
                 walkableBlocks.RemoveAt(i);
                 i--;
@@ -195,7 +211,15 @@
         }
 
         if (raftTransform == null)
-            return;
+        {
+            // Without a parent there is no space to convert the centre from.
+            if (walkableBlocks.Count > 0)
+            {
+                Debug.LogWarning("RaftBounds: none of the " + walkableBlocks.Count
+                    + " walkable blocks has a parent. Bounds keep their previous size and position.", this);
+            }
+            return;
+        }
 
         // block margin to either side
         width = Mathf.Abs(maxX - minX) + 1.5f;
